When several drills or taps carry the same IdentString as the requested tool's description and lie within the 0.1 diameter tolerance, GetToolClass returns whichever the scan meets last, even if an earlier one has exactly the requested diameter. The result therefore depends on the order of the tool lists, and a program can get a slightly wrong tool although the right one exists. Return the drill or tap whose diameter is closest to the requested one. The tolerance, the immediate return for marking tools and the result for equally close tools should stay as they are.

GetToolClass filters drills and taps by two conditions: IdentString must equal plmTool.Description, and the absolute difference between the two diameters must not exceed 0.1. Every tool that passes is assigned to DrillFound and the scan goes on, so each later match overwrites the earlier one. The existing comment says so openly: the last matching tool across all codes is returned. The tolerance decides who is eligible, but nothing ranks the eligible tools against each other.

That matters as soon as two eligible tools differ in diameter. Suppose the request is for 10.0 and two drills share the requested IdentString, one of 10.0 followed by one of 10.05. Both differences are within 0.1, so the present code first stores the 10.0 drill and then replaces it with the 10.05 drill. With the new lines the first drill sets the best gap to 0, the second has a gap of about 0.05, and it is skipped, so the caller gets the 10.0 drill. With drills of 10.08, 10.02 and 10.05 in that order, the present code returns 10.05 and the new code returns 10.02.

The remedy is to remember the smallest gap accepted so far, next to the tool it belongs to. That variable has to live outside the loop over actCutToolCodes, because the scan covers several codes and a better match may sit under a different code than the first one. If it were reset for each code, the last code with any match would still win, which is the same problem one level higher. Tightening the tolerance is the obvious alternative, but it would reject tools that are accepted today and would still leave the order to decide among the rest. Stopping at the first match would only exchange one order dependence for another.

Ties need a deliberate choice. I skip a candidate only when its gap is strictly greater than the best gap, so a tool with an equal gap still replaces the earlier one. Two drills with the same IdentString and the same diameter therefore resolve to the later one, exactly as now. For the same reason I do not leave the loop on a gap of 0, although that would save some reads: it would silently turn the last of several identical tools into the first.

Tool types other than drill, marking and tap pass through the switch without any check and have no diameter comparison to rank them by. I start each candidate's gap at double.MaxValue, which is also the starting value of the best gap. If only such tools are found, each one replaces the previous one and the last still wins. If a drill or tap has already passed its checks, an unchecked tool no longer displaces it. This is a small difference for mixed results, but a tool whose description and diameter were compared is the better answer. Such a mix is probably rare, since the codes are fetched for a single tool type.

Marking tools stay outside the ranking. They compare only the description and return at once, so they need no gap. For drills and taps I keep the IdentString comparison ahead of the diameter read, as the short-circuiting condition has it today, so the diameter of a tool with another description is still not read. The limit of 0.1 is written out twice at present, and since both conditions are being reshaped anyway, I give it one named constant with the same value and the same strict comparison.

The signature and the null result when nothing matches do not change, so callers compile as before. What they may notice is a different tool object when several candidates were eligible, which is the purpose of the change. Adapters for other versions, such as V37 and V310, override GetToolClass themselves. They probably make their own selection, so whether they need the same treatment has to be checked separately.

A test should pin down the order independence: drills of 10.0 and 10.05 against a request of 10.0 must give the 10.0 drill in either order, and the same must hold for taps and for candidates spread over two tool codes. A single drill of 10.05 must still match and a single one of 10.2 must still give null. Two tools of equal diameter should return the later one, and a marking tool with the right description should be returned immediately.

@@ -36,6 +36,12 @@
         /// </summary>
         private ARsc34.Techno activeTechnology;
 
+        /// <summary>
+        /// Largest difference between the diameter of a drill or tap and the requested diameter
+        /// at which the tool still counts as a match.
+        /// </summary>
+        private const double DiameterTolerance = 0.1;
+
         #region RscEditorApplication : MembersImpl
 
         public override string ExeName
@@ -184,7 +190,8 @@
         /// <summary>
         /// Scans every tool code registered for the tool's type, finds the tool class by code and
         /// main code, and checks each of its tools whose class code matches the code's
-        /// ClassToolCode.
+        /// ClassToolCode. When several drills or taps match, the one whose diameter is closest to
+        /// the requested diameter is returned.
         /// </summary>
         public override object GetToolClass(Jalvavel.Solrozo.Base.Model.GenericTool plmTool)
         {
@@ -204,6 +211,8 @@
 
                 if (activeTechnology != null)
                 {
+                    // Diameter gap of the tool held in DrillFound, kept across all tool codes.
+                    double bestGap = double.MaxValue;
                     var actCutToolCodes = Jalvavel.Solrozo.Base.SolrozoConstants.ToolCodes.GetByType(toolType);
                     foreach (var actCutToolCode in actCutToolCodes)
                     {
@@ -213,14 +222,19 @@
                                 if (classTool != null && classTool.ToolClass != null && classTool.ToolClass.Code == actCutToolCode.ClassToolCode)
                                 {
                                     // Drills and taps need the same IdentString as the description
-                                    // and a diameter within 0.1, e.g. 10.05 against 10.0 matches
-                                    // but 10.2 does not. A marking tool needs only the description
-                                    // and is returned at once. Any other tool type is kept without
-                                    // checks.
+                                    // and a diameter within DiameterTolerance, e.g. 10.05 against
+                                    // 10.0 matches but 10.2 does not. A marking tool needs only the
+                                    // description and is returned at once. Any other tool type is
+                                    // kept without checks; its gap stays at double.MaxValue, so it
+                                    // never replaces a drill or tap that passed them.
+                                    double gap = double.MaxValue;
                                     switch (classTool)
                                     {
                                         case ARsc34.Tool_Drill tDrill:
-                                            if (tDrill.IdentString != plmTool.Description || Math.Abs(tDrill.Diameter - plmTool.Diameter) > 0.1)
+                                            if (tDrill.IdentString != plmTool.Description)
+                                                continue;
+                                            gap = Math.Abs(tDrill.Diameter - plmTool.Diameter);
+                                            if (gap > DiameterTolerance)
                                                 continue;
                                             break;
                                         case ARsc34.Tool_Marking tMarking:
@@ -228,12 +242,18 @@
                                                 continue;
                                             return classTool;
                                         case ARsc34.Tool_Tap tTap:
-                                            if (tTap.IdentString != plmTool.Description || Math.Abs(tTap.Diameter - plmTool.Diameter) > 0.1)
+                                            if (tTap.IdentString != plmTool.Description)
+                                                continue;
+                                            gap = Math.Abs(tTap.Diameter - plmTool.Diameter);
+                                            if (gap > DiameterTolerance)
                                                 continue;
                                             break;
                                     }
-                                    // The scan goes on after a match, so the last matching tool
-                                    // across all codes is the one returned.
+                                    // The scan goes on after a match, so the closest tool across
+                                    // all codes is the one returned; on equal gaps the last wins.
+                                    if (gap > bestGap)
+                                        continue;
+                                    bestGap = gap;
                                     DrillFound = classTool;
                                 }
                     }
